Changing any key value on a co-manage member that was loaded from the database breaks its next save. The update looks for a row under the new key, so it changes nothing and reports nothing, or it overwrites the flags of another member who already has that key. Deleting after such a change misses the row or removes the wrong member. Saving should always act on the row the object was loaded from or last saved as, and an update should store the new key values there. Members whose keys are untouched must save and delete as they do now.

The key properties on this entity have public setters, yet the statements that persist it treat the keys as if they never change. Child_Update puts the current value of all six keys in its WHERE clause and sets only CreatedBy, AddBySystem and EditAccess. Child_DeleteSelf matches on the same six current values. Nothing in either statement remembers what the row looked like when it came out of the database, and that is the whole cause of the trouble.

A concrete case shows it. Say a member is loaded with resource R1 and EditAccess false, and the caller sets the resource to R2 and EditAccess to true. The present update asks for the row whose ResourceId is R2, with the other five keys unchanged. If there is no such row, zero rows are affected, the row count is not checked, and the save appears to succeed while R1 sits in the table with its old flag.

The worse variant is when R2 is already a member of the same project under the same workgroup ids. Then the WHERE clause finds a real row, just not ours, and R2's CreatedBy and flags are replaced with the values from the R1 object. Deletion has the same shape: reassign the resource, then delete, and either nothing goes or R2's row does while R1's survives.

The entity needs two separate notions: the key it should have, which is what the public properties hold, and the key its row has now. I keep the second one in six values named Stored plus the column name. They are refreshed at the three moments when memory and row agree: at the end of Fetch, after the insert has executed and after the update has executed. One small method, RememberStoredKey, does the copying so the three places cannot drift apart.

With that in hand, the update can do what a caller who changes a key plainly expects. Its SET list gains the six key columns, bound to the current values under the parameter names the method already binds, and its WHERE clause uses a second set of parameters for the stored key. In the example above, the statement finds the R1 row, writes R2 and EditAccess true into it, and leaves any other row alone.

I consider the cheaper route of making the keys read-only once the object is no longer new. It would close the hole, but it takes away setters that other code may legitimately use, and it turns an assignment that works today into a failure. Checking the affected-row count is no substitute either: it would catch the miss but not the overwrite, because hitting R2's row by accident also affects one row.

Another option is deleting the old row and inserting a new one whenever the key differs. That would lose the creation time, since the insert stamps CreatedOn with GetDate(), and it would need a comparison to decide which path to take. A single UPDATE that always names the key columns is simpler, and when the key has not changed it merely writes the same values back.

The remembered values go into registered properties rather than plain fields. The rest of the object's state already lives there, so serialization and CSLA's undo should treat the stored key the same way as the key itself. The properties are private, because nobody outside the entity has any business reading or setting them, and they go through LoadProperty, so recording them does not mark the object as changed.

ResourceId needs some care because it is an identity rather than a bare Guid. I store only its Id, which also avoids holding a reference to an object the caller might still be using. When binding, I wrap that Guid in a new IdentityField and pass its DBValue, so the parameter goes through the same conversion as the existing ResourceId parameter rather than through a raw Guid.

The timing of the recording matters. It happens after ExecuteNonQuery, so a statement that throws leaves the stored key pointing at the row that really exists. If a later statement makes the parent's transaction roll back, the object in memory would still hold the new stored key. It is probably already out of step in other ways by then, as CSLA tends to treat a child as clean once its own save method returns, so I do not try to solve that here.

Moving a row onto a key that another member already holds changes its outcome. Today that silently overwrites the other member. With the new statement the database is asked to give two rows the same key, and if the table enforces the key, which is probable but still has to be checked, the error reaches the caller who owns the transaction. Two members swapping keys within one save would run into the same error halfway, and that is a fair limit for a row-by-row save.

The six keys stay independent of each other. Assigning a different resource does not look up that resource's workgroup ids again; the update writes whatever the workgroup properties hold at that point. Deriving them inside a setter would change what an assignment does, so a caller who moves a member to someone in another workgroup must still set those ids as well. The row count also stays unchecked, so a row that someone else has already removed still passes without an error.

The update and the delete now need the same WHERE clause and the same six parameters, so I put each in one helper that both methods call. That leaves a single spelling of how a stored row is found. The description at the top and the comment on CustomerId both say that the current values locate the row, which stops being true, so both have to be reworded. The owning list obtains its members through GetProjectCoManageMemberEntity with a reader and reads ResourceId.Id, and neither of those changes.

A test should load a member for R1, set the resource to R2, save, and check that one row exists with R2 and the original creation time. A second should do the same with an R2 row already present and confirm that R2's flags are not overwritten. A third should reassign a key and delete, expecting R1's row to go. The last one worth having inserts a member, changes a key on that same instance, and saves twice more with another change in between, which pins down that the stored key is refreshed after inserts and updates and not only after a fetch.

@@ -5,8 +5,9 @@
  * project's id, or with a project, a resource id and the flags, in which case the two workgroup
  * ids are taken from ResourceInformation for that resource. Fetch fills the object from a reader
  * row that the owning list has already positioned. Insert, update and delete all run on the
- * connection and transaction handed down by the parent, and update and delete locate the row by
- * the current values of all six keys.
+ * connection and transaction handed down by the parent. Update and delete locate the row by the
+ * six key values it was last fetched or saved with, which are remembered separately from the
+ * current ones, so a changed key is written to the row it was loaded from.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,9 @@
     {
         #region "CPRule properties"
         /// <summary>
-        /// One of the six key columns. Update and DeleteSelf put the current value in their WHERE
-        /// clause, so changing it after a fetch makes those statements target a different row or
-        /// none at all.
+        /// One of the six key columns. Changing it after a fetch moves the stored row to the new
+        /// key on the next update. Update and DeleteSelf find the row by the stored key, not by
+        /// this value.
         /// </summary>
         public Guid CustomerId
         {
@@ -129,6 +130,53 @@
         {
             get { return GetProperty(EmailAddressProperty); }
             set { SetProperty(EmailAddressProperty, value); }
+        }
+
+        #endregion
+
+        #region "Stored key properties"
+        /// <summary>
+        /// The six key values as they stand in the database row, as opposed to the public key
+        /// properties, which a caller may have changed since. They are set only by
+        /// RememberStoredKey and stay at their defaults until the object has a row.
+        /// </summary>
+        private Guid StoredCustomerId
+        {
+            get { return ReadProperty(StoredCustomerIdProperty); }
+            set { LoadProperty(StoredCustomerIdProperty, value); }
+        }
+
+        private Guid StoredEngagementId
+        {
+            get { return ReadProperty(StoredEngagementIdProperty); }
+            set { LoadProperty(StoredEngagementIdProperty, value); }
+        }
+
+        private Guid StoredProjectId
+        {
+            get { return ReadProperty(StoredProjectIdProperty); }
+            set { LoadProperty(StoredProjectIdProperty, value); }
+        }
+
+        private Guid StoredGlobalWorkgroupId
+        {
+            get { return ReadProperty(StoredGlobalWorkgroupIdProperty); }
+            set { LoadProperty(StoredGlobalWorkgroupIdProperty, value); }
+        }
+
+        private Guid StoredWorkgroupId
+        {
+            get { return ReadProperty(StoredWorkgroupIdProperty); }
+            set { LoadProperty(StoredWorkgroupIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Only the id is needed to find the row, so the resource's names are not kept.
+        /// </summary>
+        private Guid StoredResourceId
+        {
+            get { return ReadProperty(StoredResourceIdProperty); }
+            set { LoadProperty(StoredResourceIdProperty, value); }
         }
 
         #endregion
@@ -150,6 +198,12 @@
         public static readonly PropertyInfo<bool> AddBySystemProperty = RegisterProperty<bool>(p => p.AddBySystem);
         public static readonly PropertyInfo<bool> EditAccessProperty = RegisterProperty<bool>(p => p.EditAccess);
         public static readonly PropertyInfo<string> EmailAddressProperty = RegisterProperty<string>(p => p.EmailAddress);
+        private static readonly PropertyInfo<Guid> StoredCustomerIdProperty = RegisterProperty<Guid>(p => p.StoredCustomerId);
+        private static readonly PropertyInfo<Guid> StoredEngagementIdProperty = RegisterProperty<Guid>(p => p.StoredEngagementId);
+        private static readonly PropertyInfo<Guid> StoredProjectIdProperty = RegisterProperty<Guid>(p => p.StoredProjectId);
+        private static readonly PropertyInfo<Guid> StoredGlobalWorkgroupIdProperty = RegisterProperty<Guid>(p => p.StoredGlobalWorkgroupId);
+        private static readonly PropertyInfo<Guid> StoredWorkgroupIdProperty = RegisterProperty<Guid>(p => p.StoredWorkgroupId);
+        private static readonly PropertyInfo<Guid> StoredResourceIdProperty = RegisterProperty<Guid>(p => p.StoredResourceId);
 
         #endregion
      
@@ -224,6 +278,8 @@
             LoadProperty(CreatedByProperty, new IdentityField<Guid>(reader.GetGuid("CreatedBy")));
             LoadProperty(AddBySystemProperty, reader.GetBoolean("AddBySystem"));
             LoadProperty(EditAccessProperty, reader.GetBoolean("EditAccess"));
+            // The keys just loaded are the ones the row has now.
+            RememberStoredKey();
            
         }
 
@@ -264,6 +320,49 @@
             LoadProperty(ResourceIdProperty, new IdentityField<Guid>(criteria.ResourceId));
             LoadProperty(AddBySystemProperty, criteria.AddBySystem);
             LoadProperty(EditAccessProperty, criteria.EditAccess);
+        }
+
+        /// <summary>
+        /// Records the current key values as those of the database row. Called whenever the object
+        /// and its row are known to agree: after a fetch, an insert or an update.
+        /// </summary>
+        private void RememberStoredKey()
+        {
+            StoredCustomerId = ReadProperty(CustomerIdProperty);
+            StoredEngagementId = ReadProperty(EngagementIdProperty);
+            StoredProjectId = ReadProperty(ProjectIdProperty);
+            StoredGlobalWorkgroupId = ReadProperty(GlobalWorkgroupIdProperty);
+            StoredWorkgroupId = ReadProperty(WorkgroupIdProperty);
+            StoredResourceId = ReadProperty(ResourceIdProperty).Id;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause that finds this object's row by its stored key. The parameters
+        /// it names are bound by AddStoredKeyParameters.
+        /// </summary>
+        private static void AppendStoredKeyFilter(StringBuilder sbQL)
+        {
+            sbQL.Append("WHERE   CustomerId = @StoredCustomerId ");
+            sbQL.Append("AND     EngagementId = @StoredEngagementId ");
+            sbQL.Append("AND     ProjectId = @StoredProjectId ");
+            sbQL.Append("AND     GlobalWorkgroupId = @StoredGlobalWorkgroupId ");
+            sbQL.Append("AND     WorkgroupId = @StoredWorkgroupId ");
+            sbQL.Append("AND     ResourceId = @StoredResourceId ");
+        }
+
+        /// <summary>
+        /// Binds the parameters named by AppendStoredKeyFilter.
+        /// </summary>
+        private void AddStoredKeyParameters(SqlDatabase db, DbCommand cmd)
+        {
+            db.AddInParameter(cmd, "@StoredCustomerId", DbType.Guid, StoredCustomerId);
+            db.AddInParameter(cmd, "@StoredEngagementId", DbType.Guid, StoredEngagementId);
+            db.AddInParameter(cmd, "@StoredProjectId", DbType.Guid, StoredProjectId);
+            db.AddInParameter(cmd, "@StoredGlobalWorkgroupId", DbType.Guid, StoredGlobalWorkgroupId);
+            db.AddInParameter(cmd, "@StoredWorkgroupId", DbType.Guid, StoredWorkgroupId);
+            // Wrapped in an identity so the id is converted the same way as the ResourceId column
+            // value.
+            db.AddInParameter(cmd, "@StoredResourceId", DbType.Guid, new IdentityField<Guid>(StoredResourceId).DBValue);
         }
 
         /// <summary>
@@ -328,6 +427,9 @@
                 // as exceptions, which propagate to the caller that owns the transaction.
                 cmd.ExecuteNonQuery();
 
+                // The object now has a row, so later saves of this instance can find it.
+                RememberStoredKey();
+
             }
 
             // Update the child list (these calls won't actually have to update anything, but they call the service agent.
@@ -345,20 +447,21 @@
             StringBuilder sbQL = new StringBuilder();
 
     
-            // Only CreatedBy and the two flags change. The six key columns are used solely to
-            // locate the row, so changing a key property cannot move a row.
+            // The key columns are written along with CreatedBy and the two flags, so a changed key
+            // property moves the row. An unchanged key just writes the same values back.
             sbQL.Append("UPDATE   dbo.ProjectCoManageMember ");
-            sbQL.Append("SET     CreatedBy = @CreatedBy ");
+            sbQL.Append("SET     CustomerId = @CustomerId ");
+            sbQL.Append("       ,EngagementId = @EngagementId ");
+            sbQL.Append("       ,ProjectId = @ProjectId ");
+            sbQL.Append("       ,GlobalWorkgroupId = @GlobalWorkgroupId ");
+            sbQL.Append("       ,WorkgroupId = @WorkgroupId ");
+            sbQL.Append("       ,ResourceId = @ResourceId ");
+            sbQL.Append("       ,CreatedBy = @CreatedBy ");
             sbQL.Append("       ,AddBySystem = @AddBySystem ");
             sbQL.Append("       ,EditAccess = @EditAccess ");
-            sbQL.Append("WHERE   CustomerId = @CustomerId ");
-            sbQL.Append("AND     EngagementId = @EngagementId ");
-            sbQL.Append("AND     ProjectId = @ProjectId ");
-            sbQL.Append("AND     GlobalWorkgroupId = @GlobalWorkgroupId ");
-            sbQL.Append("AND     WorkgroupId = @WorkgroupId ");
-            // If any key property no longer matches the stored row, the statement affects zero
-            // rows and no error is raised.
-            sbQL.Append("AND     ResourceId = @ResourceId ");
+            // The row is found by the key it was last fetched or saved with. If it has since been
+            // removed, the statement affects zero rows and no error is raised.
+            AppendStoredKeyFilter(sbQL);
 
         
 
@@ -379,8 +482,12 @@
                 db.AddInParameter(cmd, "@CreatedBy", DbType.Guid, ReadProperty(CreatedByProperty).DBValue);
                 db.AddInParameter(cmd, "@AddBySystem", DbType.Boolean, ReadProperty(AddBySystemProperty));
                 db.AddInParameter(cmd, "@EditAccess", DbType.Boolean, ReadProperty(EditAccessProperty));
+				AddStoredKeyParameters(db, cmd);
 				// As with the insert, the number of rows updated is not checked.
 				cmd.ExecuteNonQuery();
+
+				// The row now carries the current keys, so the next save must look for those.
+				RememberStoredKey();
 
 			}
 
@@ -397,15 +504,10 @@
             SqlDatabase db = CPUtilities.CreateDatabase();
             StringBuilder sbQL = new StringBuilder();
 
-            // The row is matched on all six keys. The flags and creator play no part in choosing
-            // the row to delete.
+            // The row is matched on all six stored keys, so key changes that were never saved do
+            // not affect which row goes. The flags and creator play no part in choosing it.
             sbQL.Append("DELETE   dbo.ProjectCoManageMember ");
-            sbQL.Append("WHERE   CustomerId = @CustomerId ");
-            sbQL.Append("AND     EngagementId = @EngagementId ");
-            sbQL.Append("AND     ProjectId = @ProjectId ");
-            sbQL.Append("AND     GlobalWorkgroupId = @GlobalWorkgroupId ");
-            sbQL.Append("AND     WorkgroupId = @WorkgroupId ");
-            sbQL.Append("AND     ResourceId = @ResourceId ");
+            AppendStoredKeyFilter(sbQL);
 
             // Runs on the parent's connection and transaction, so the delete commits or rolls back
             // with the rest of the parent's save.
@@ -414,12 +516,7 @@
                 cmd.Connection = tx.Connection;
                 cmd.Transaction = tx;
 
-                db.AddInParameter(cmd, "@CustomerId", DbType.Guid, ReadProperty(CustomerIdProperty));
-                db.AddInParameter(cmd, "@EngagementId", DbType.Guid, ReadProperty(EngagementIdProperty));
-                db.AddInParameter(cmd, "@ProjectId", DbType.Guid, ReadProperty(ProjectIdProperty));
-                db.AddInParameter(cmd, "@GlobalWorkgroupId", DbType.Guid, ReadProperty(GlobalWorkgroupIdProperty));
-                db.AddInParameter(cmd, "@WorkgroupId", DbType.Guid, ReadProperty(WorkgroupIdProperty));
-                db.AddInParameter(cmd, "@ResourceId", DbType.Guid, ReadProperty(ResourceIdProperty).DBValue);
+                AddStoredKeyParameters(db, cmd);
                 // Unlike the insert and update, no child update follows the delete.
                 cmd.ExecuteNonQuery();
             }
